The special area settings table only loads correctly when its columns sit in exactly the order the loader expects. Swap two columns, or insert one in the middle, and the values silently land in the wrong fields, even though the header line names every column.

Each column should fill the field its header names, wherever it stands. A column whose header is not recognised should keep filling the field at its position, as today, unless another column names that field; then its cells are dropped with the existing count-mismatch error. Tables in the current order must load exactly as before.

The loader reads the first line of the table as a header, splits it into names, and hands those names to SetField along with the FieldInfos and each data line. SetField then switches on the loop counter i, so the names it receives play no part in where a cell goes. The comment above the switch says as much: the column index alone picks the target, and the table has to follow the order of the cases.

That makes the header decorative as far as values are concerned. If someone moves a column in the sheet and moves its heading with it, the sheet still reads correctly to a person, but the loader puts the cells into whatever field owns that position. Neighbouring columns often have the same type, so in many cases nothing fails to parse and nothing is logged.

Take a table in the declared order except that activityScheduleStartMonth and activityScheduleEndMonth have traded places, so column 10 is headed activityScheduleEndMonth and holds "3", and column 11 is headed activityScheduleStartMonth and holds "1". Under the present lines column 10 is the start month and column 11 the end month, so the row comes out starting in 3 and ending in 1, the reverse of what the sheet says. With header matching, column 10 is sent to case 11 and column 11 to case 10, and the row starts in 1 and ends in 3.

An inserted column is worse. Put a heading such as memo at column 12, in front of areaName, and today the memo text becomes the area name, the real name lands in the map asset field, and everything after it shifts by one. The url cell becomes the thirty-first cell, reaches the default branch and is dropped. With header matching each named column finds its own case, memo is the one left over, and only the memo cell reaches the default branch.

These wrong values matter to the rest of the program. StageModule picks an activity area by ordering on priority, and the daily mission view reads areaDescribe and rewardObj, so a shifted row can probably surface the wrong area or the wrong rewards without an obvious cause.

I want to keep the switch and its case numbers exactly as they are. They carry the parsing and the error messages for each field, and rewriting thirty labels into names would touch every one of them for no extra benefit. The smaller step is to translate each table column into a case number once per table, and have SetField switch on that number instead of on i. The loop counter still indexes the cell itself.

The translation needs the declared names in case order. I could read them by reflection, but the order in which reflection returns fields is not guaranteed, and relying on it would swap one ordering assumption for another. A written list of thirty names, matching cases 0 to 29, is plain and easy to check. I keep it as a local inside the new method rather than as a static member, because this type's fields are themselves looked up by reflection for the header check, and I would rather not add a member that such a lookup might meet.

A header can also be imperfect, and a table that loads today has to keep loading. A first heading with an invisible byte order mark in front of areaID does not equal areaID. For that reason a heading that matches no name falls back to its own position, provided no other column has claimed that field. With such a mark on an otherwise ordinary table, column 0 is unrecognised, nobody else names areaID, and it still goes to case 0. I trim headings before comparing, so stray spaces or a trailing carriage return do not matter either.

Duplicated headings need the same care. Suppose column 28 is mistakenly headed url and column 29 is also url. Today column 28 fills priority purely by position. If the first match simply won, column 28 would take url and the real url column would be left with nothing. So columns whose name and position agree claim their field first, then the remaining ones claim by name, and only then does position fill what is left. Here column 29 keeps url and column 28 falls back to priority, which is today's result.

Data lines can be longer than the header. Today a cell beyond the last heading is still placed by position. I size the translation to whichever is larger, the header or the thirty known columns, so those cells still reach the field at their position if nothing else has claimed it. Anything beyond the translation becomes -1, which matches no case and falls to the default branch with the message that is already there.

The language handling deserves a check. SetField continues to receive the FieldInfos, and they keep being looked up by table column. The utility call takes the header names, so its result is probably in header order, and a moved areaName column would then find its own attribute. That order still has to be confirmed in the utility, because this change makes moved columns a supported case and localisation depends on it.

SetField is private, so replacing its unused names parameter with the translated indexes affects nobody outside the class. The public entry point keeps its signature and still returns one object per data line in text order. Building the translation once before the loop keeps the added work to a single array lookup per cell.

Several comments become untrue once this is in place: the overview at the top of the file, the class summary that ties columns to declared order, the note above the switch, and the note on the default branch that speaks only of cells past the thirtieth. Each has to describe header matching and the positional fallback. The class summary should also say that a new column needs an entry in the name list as well as a field and a case, since forgetting it would leave that column's cells dropped in the default branch.

A test should pin down an ordinary table in the present order, to show that nothing moves, and then the swapped months and the inserted memo column, with every later field checked, not just the neighbours. It should also cover a damaged first heading, the doubled url heading, and a header shorter than its data lines. One case with a moved areaName under a language other than zhtw would settle the question about the FieldInfos order.

@@ -2,7 +2,8 @@
  * Holds one row of a settings table describing a special stage area, and builds such rows from
  * delimited text. InstantiateObjBySwitchCaseEnumAll splits the text into lines and treats the
  * first line as the header to obtain FieldInfos. SetField then fills a fresh instance from every
- * later line, choosing the target field purely by column position. String columns may be replaced
+ * later line, choosing the target field by the column's header name and falling back to the column
+ * position when the header is not recognised. String columns may be replaced
  * by localized text when the current language is not zhtw and the FieldInfo at that column index
  * carries LanguageCheckAttribute. A second constructor copies display and progress values from a
  * StageAreaData, while WeekString and getAllStarCount work out display text and a star total at
@@ -15,9 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One instance per area row. Table columns map to the public fields in their declared order, from
-/// areaID at column 0 to url at column 29, so a new column needs both a field and a matching case
-/// in SetField.
+/// One instance per area row. Table columns map to the public fields from areaID to url by header
+/// name, whatever order the table uses. A new column needs a field, a matching case in SetField
+/// and its name at the same index in GetCaseIndexesOfColumns.
 /// </summary>
 public class SpecialAreaData
 {
@@ -168,6 +169,9 @@
         /* 欄位 */
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SpecialAreaData), allDataLioeText[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        /* 每個欄位對應到 SetField 的 case 編號 */
+        int[] caseIndexes = GetCaseIndexesOfColumns(fieldNameLineTexts);
+
         /* 取得各類型的遊戲物件，並將此遊戲物件存入陣列中 */
         for (int i = 1; i < allDataLioeText.Length; i++)
         {
@@ -175,7 +179,7 @@
             // defaults rather than values from the previous row.
             SpecialAreaData obj = new SpecialAreaData();
             /* 設定欄位 */
-            SetField(ref obj, fieldNameLineTexts, fieldInfos, allDataLioeText[i]);
+            SetField(ref obj, caseIndexes, fieldInfos, allDataLioeText[i]);
             // Rows are kept in text order, and a row whose cells failed to parse is still added
             // with those fields at defaults.
             allObj.Add(obj);
@@ -186,9 +190,91 @@
     }
 
     /// <summary>
+    /// 依欄位名取得每個欄位對應的 case 編號，-1 代表沒有對應的欄位
+    /// </summary>
+    private static int[] GetCaseIndexesOfColumns(string[] iFieldNames)
+    {
+        // Index N holds the field name handled by case N in SetField, so both must be kept in the
+        // same order.
+        string[] caseFieldNames =
+        {
+            "areaID",
+            "areaType",
+            "regionID",
+            "restrainID",
+            "activityScheduleType",
+            "activityScheduleStartHour",
+            "activityScheduleEndHour",
+            "activityScheduleStartDate",
+            "activityScheduleEndDate",
+            "weekDay",
+            "activityScheduleStartMonth",
+            "activityScheduleEndMonth",
+            "areaName",
+            "mapAssetID",
+            "rewardObj",
+            "arealimit",
+            "resetPrice",
+            "wipeoutAble",
+            "areaDescribe",
+            "clubBannerID",
+            "switchBanner",
+            "starCount1",
+            "rewardData1",
+            "starCount2",
+            "rewardData2",
+            "starCount3",
+            "rewardData3",
+            "energyItemRequire",
+            "priority",
+            "url"
+        };
+
+        // Sized to cover data cells beyond a short header as well; those can only be matched by
+        // position.
+        int[] caseIndexes = new int[Math.Max(iFieldNames.Length, caseFieldNames.Length)];
+        for (int i = 0; i < caseIndexes.Length; i++)
+        {
+            caseIndexes[i] = -1;
+        }
+        bool[] isClaimed = new bool[caseFieldNames.Length];
+
+        /* 名稱與位置皆相符的欄位優先 */
+        // Going first, these keep their field even if an earlier column repeats the same name.
+        for (int i = 0; i < iFieldNames.Length && i < caseFieldNames.Length; i++)
+        {
+            if (iFieldNames[i].Trim() == caseFieldNames[i])
+            {
+                caseIndexes[i] = i;
+                isClaimed[i] = true;
+            }
+        }
+
+        /* 其餘欄位依名稱尋找 */
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            if (caseIndexes[i] != -1) continue;
+            int found = Array.IndexOf(caseFieldNames, iFieldNames[i].Trim());
+            if (found == -1 || isClaimed[found]) continue;
+            caseIndexes[i] = found;
+            isClaimed[found] = true;
+        }
+
+        /* 名稱無法辨識時，若該位置的欄位尚未被使用則依位置對應 */
+        for (int i = 0; i < caseFieldNames.Length; i++)
+        {
+            if (caseIndexes[i] != -1 || isClaimed[i]) continue;
+            caseIndexes[i] = i;
+            isClaimed[i] = true;
+        }
+
+        return caseIndexes;
+    }
+
+    /// <summary>
     /// 設定欄位
     /// </summary>
-    private static void SetField(ref SpecialAreaData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref SpecialAreaData ref_obj, int[] iCaseIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         /* 每行文字 */
         string[] splitWordsBySplitterOfBattleTable = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -196,11 +282,12 @@
         /* 每一行文字 */
         for (int i = 0; i < splitWordsBySplitterOfBattleTable.Length; i++)
         {
-            // Column index alone picks the target field, so the table's column order must follow
-            // the case order below. Each case catches its own exceptions and logs the field name
-            // with the raw cell, so one bad cell leaves just that field at its default and the
-            // rest of the row still loads.
-            switch (i)
+            // iCaseIndexes turns the table column into the case of the field its header names, so
+            // the table's column order is free. Each case catches its own exceptions and logs the
+            // field name with the raw cell, so one bad cell leaves just that field at its default
+            // and the rest of the row still loads.
+            int caseIndex = i < iCaseIndexes.Length ? iCaseIndexes[i] : -1;
+            switch (caseIndex)
             {
                 /* 主分類ＩＤ */
                 case 0:
@@ -641,9 +728,9 @@
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：SpecialAreaData , field：url , value = {0} , Error：{1}", splitWordsBySplitterOfBattleTable[i].ToString(), e.ToString()); }
                     break;
-                // Reached once for each cell past the thirtieth, and that extra text is dropped. A
-                // line with fewer than thirty cells logs nothing and leaves the later fields at
-                // defaults.
+                // Reached once for each cell whose column maps to no field, such as an extra
+                // column, and that text is dropped. A line with too few cells logs nothing and
+                // leaves the fields of the missing columns at defaults.
                 default: Debug.LogError("資料數量與欄位數量不符"); break;
             }
         }
